The drive list on the scan page lets the user tick and untick individual drives, but the rest of the page ignores those choices. Connect stays enabled as long as any drive is listed, even when none is ticked. The "select all" box keeps showing its old state after the user changes single drives, so it never reaches its mixed state. Connect should only be available when at least one drive is ticked. The select-all box should show all, none or mixed to match the list, without losing what the user clicked on it.

Today `CanConnect` is computed in one place only, the `DiscoveredDrives_CollectionChanged` handler, as `DiscoveredDrives.Count > 0`. `ShowInformation` is then set to `!CanConnect`. Because `ConnectCommand` takes its CanExecute from `CanConnect`, the button depends on the size of the list and not on what is selected. Changing a drive's `IsSelected` never raises `CollectionChanged`, so nothing recomputes anything when the user ticks or unticks a single row.

`AllDrivesSelected` is a `bool?`, and its comment says null stands for a mixed selection. Nothing in the class ever sets it to null or moves it in response to individual rows. `OnAllDrivesSelectedChanged` only works in one direction: the header pushes its value onto every drive. So the tri-state header is in fact a two-state switch that drifts away from the rows.

Take three listed drives, all ticked, with the header ticked. If the user unticks one, the present code leaves `AllDrivesSelected` at true and `CanConnect` at true. If the user unticks all three, the header still says true and Connect is still enabled, although nothing is selected. Pressing Connect then probably does nothing useful and stops the scan and USB listening along the way. With the new lines, unticking one drive gives `AllDrivesSelected` null and `CanConnect` true. Unticking all three gives `AllDrivesSelected` false and `CanConnect` false, so the button greys out.

To do this I need change notifications from each row. `DiscoveredDriveListItemViewModel` is probably an `ObservableObject` like this class, so its `PropertyChanged` is the natural hook. I listen for `IsSelected`, and also for a null or empty property name, which means everything changed. Items come and go through `Add`, `Remove` and `Clear`. `Clear` raises a Reset with no `OldItems`, so I can't rely on the event args to unsubscribe. Instead I keep a private list of the items I have subscribed to. On every collection change I detach all of them and attach to whatever is currently in `DiscoveredDrives`. Lists here are short, so rebuilding the subscriptions each time is cheap and simpler than handling each action separately. It also means cleared drives don't keep a handler pointing back at this view model.

One shared method, `UpdateSelectionState`, computes both outputs from a single count of selected rows. `CanConnect` becomes `selectedCount > 0`. `AllDrivesSelected` becomes true when every row is selected, false when none is, and null otherwise. When the list is empty I leave `AllDrivesSelected` alone. The header then keeps whatever the user last chose instead of snapping to false between scans. `CanConnect` still drops to false in that case.

`ShowInformation` must now stop following `CanConnect`. The information text is meant to show only while no drive is listed. If it stayed as `!CanConnect`, it would appear as soon as the user unticked everything. So it is set from `DiscoveredDrives.Count == 0` directly, and the handler's doc comment is corrected to match. The `_canConnect` and `_allDrivesSelected` comments also change, because both now follow the selection.

The two directions would feed back into each other without a guard. When the header is set to true, `OnAllDrivesSelectedChanged` loops over the rows. Each row's change fires my handler, which would recompute mid-loop, see a mix, set the header to null and override the user's click. The reverse case matters too: when the recompute writes to `AllDrivesSelected`, the partial method would push that value back onto the rows. A `_isSyncingSelection` flag covers both. The loop runs with the flag set, so row handlers skip their work, and `UpdateSelectionState` runs once afterwards to refresh `CanConnect`. The recompute also sets the flag while assigning the header, and the partial method returns early when it sees the flag. Both sides use try/finally so an exception can't leave the flag stuck.

Threading needs care. `Scan` continues after `ConfigureAwait(false)` and sets `IsSelected = true` on the single found drive, possibly from a pool thread. That would raise `CanExecuteChanged` off the UI thread, which WPF buttons do not tolerate. The row handler therefore goes through `_dispatcherService.Invoke`, the same way the class already routes list updates. Collection changes already arrive on the dispatcher or on the UI thread, so that path can call `UpdateSelectionState` directly. `System.ComponentModel` has to be imported for `PropertyChangedEventArgs`.

I considered binding CanExecute to a computed property that counts the selection on every query. It would still need something to raise the change, and it would leave the header problem unsolved. Updating both from one event-driven method keeps them consistent. The auto-connect path in `Scan` calls `Connect()` directly rather than through the command, so the new gating does not affect it.

A test should pin down several cases. A list of three selected drives enables Connect with the header true. Unticking one gives null with Connect still enabled, and unticking all gives false with Connect disabled. Setting the header to true from the mixed state selects every row and ends with the header true, not null. `Clear` leaves `CanConnect` false, shows the information text and keeps the header's previous value. A drive removed from the list no longer changes the state when its `IsSelected` is toggled afterwards.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BelsaBex.Communications;
@@ -72,18 +73,31 @@
 
     /// <summary>
     /// A null value stands for a mixed selection; true or false is pushed onto every listed drive
-    /// by OnAllDrivesSelectedChanged.
+    /// by OnAllDrivesSelectedChanged. It also follows the individual selections, becoming true,
+    /// false or null as rows are ticked and unticked, and is left as it is while the list is empty.
     /// </summary>
     [ObservableProperty]
     private bool? _allDrivesSelected = true;
 
     /// <summary>
-    /// Recomputed from the list size on each collection change; the attribute makes ConnectCommand
-    /// re-query its CanExecute.
+    /// True while at least one listed drive is selected; recomputed on each collection change and
+    /// each selection change. The attribute makes ConnectCommand re-query its CanExecute.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
     private bool _canConnect;
+
+    /// <summary>
+    /// Items whose PropertyChanged is currently observed, so they can be detached even after a
+    /// Clear, whose event carries no old items.
+    /// </summary>
+    private readonly List<DiscoveredDriveListItemViewModel> _trackedDrives = new();
+
+    /// <summary>
+    /// Set while the header value and the row selections are being synchronised, so neither side
+    /// reacts to changes made by the other.
+    /// </summary>
+    private bool _isSyncingSelection;
 
     /// <summary>
     /// Cancels the current Connect run; replaced at the start of each Connect and cancelled by
@@ -203,13 +217,64 @@
     }
 
     /// <summary>
-    /// Keeps CanConnect and ShowInformation opposite: the information text is shown only while no
-    /// drive is listed.
+    /// Re-attaches selection tracking to the listed drives and refreshes the selection state; the
+    /// information text is shown only while no drive is listed.
     /// </summary>
     private void DiscoveredDrives_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        CanConnect = DiscoveredDrives.Count > 0;
-        ShowInformation = !CanConnect;
+        foreach (var drive in _trackedDrives)
+        {
+            drive.PropertyChanged -= DiscoveredDrive_PropertyChanged;
+        }
+        _trackedDrives.Clear();
+        foreach (var drive in DiscoveredDrives)
+        {
+            drive.PropertyChanged += DiscoveredDrive_PropertyChanged;
+            _trackedDrives.Add(drive);
+        }
+
+        UpdateSelectionState();
+        ShowInformation = DiscoveredDrives.Count == 0;
+    }
+
+    private void DiscoveredDrive_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isSyncingSelection)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DiscoveredDriveListItemViewModel.IsSelected))
+        {
+            return;
+        }
+
+        // Selection may change off the UI thread (for example Scan's auto-select), so the update
+        // goes through the dispatcher because it raises CanExecuteChanged.
+        _dispatcherService.Invoke(() => UpdateSelectionState());
+    }
+
+    /// <summary>
+    /// CanConnect follows whether any drive is selected; AllDrivesSelected becomes true, false or
+    /// null (mixed) to match the rows, and is left unchanged while the list is empty.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var selectedCount = DiscoveredDrives.Count(d => d.IsSelected);
+        CanConnect = selectedCount > 0;
+        if (DiscoveredDrives.Count == 0)
+        {
+            return;
+        }
+
+        _isSyncingSelection = true;
+        try
+        {
+            AllDrivesSelected = selectedCount == DiscoveredDrives.Count ? true : selectedCount == 0 ? false : (bool?)null;
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
     }
     /// <summary>
     /// Ignored while Connect runs. If a listed USB drive already uses the inserted port, the
@@ -905,12 +970,23 @@
 
     partial void OnAllDrivesSelectedChanged(bool? value)
     {
+        // A value derived from the rows is not pushed back onto them.
+        if (_isSyncingSelection) return;
         // A null value is the mixed state, and it leaves the individual selections as they are.
         if (!value.HasValue) return;
-        foreach (var drive in DiscoveredDrives)
-        {
-            drive.IsSelected = value.Value;
-        }
+        _isSyncingSelection = true;
+        try
+        {
+            foreach (var drive in DiscoveredDrives)
+            {
+                drive.IsSelected = value.Value;
+            }
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
+        UpdateSelectionState();
     }
 
     public void StopScan()
